A hero card that cannot be afforded only goes grey. The player is not told how many souls are missing, nor that some of them must be the hero's own kind because common souls may only cover part of the price. Let the card show both amounts while it is grey: the missing souls that have to be the hero's own, and the rest, which may be either kind. Display them through optional labels that keep their prefab text as a caption. Hide an amount that is zero, and hide both for heroes not yet open. Which cards are affordable must not change.

SetHireHeroPrice decides whether a card is grey from two tests. The first asks whether the player's specific souls fall below refInfo.soul minus refInfo.can_use_comSoul, the part common souls may not cover. The second asks whether both kinds together fall below the need. Either one sets bIsGrayHireButton to true, and that single flag is all that survives. The sizes of the two gaps are implied by the comparisons and then thrown away, so nothing on the card can tell the player how far off the hire is.

That matters because the two gaps call for different actions. A player short of the hero's own souls has to find that particular kind, and collecting more common souls does not help with that part. A player who only fails the second test can make up the difference with either kind. Today both situations end in the same flag, so a player who keeps collecting common souls may see no change at all and have no hint why.

I therefore want two numbers rather than one. The first is the shortfall in the hero's own souls against the part that common souls cannot cover. The second is whatever is still missing once that first part has been supplied, and it can be met with either kind. They add up to the full shortage without overlapping, so each can be read on its own. A single total would be simpler to draw, but it would hide exactly the distinction that the first test makes.

Take a price of 100 with a cap of 30 on common souls, and a player holding 60 specific and 10 common souls. Under the present lines 60 is below 70, the flag becomes true, and that is the end of it. Under the new lines the own-soul gap is 70 minus 60, which is 10. The other gap is 100 minus 10 minus 60 minus 10, which is 20. The card is grey as before, but it can now say 10 and 20.

With 80 specific and 10 common souls at the same price, the first test passes, since 80 is not below 70. The second fails, because 100 is greater than 90. The present code reaches the same true flag by its other branch. The new code gives an own-soul gap of 0 and an either-kind gap of 10, so only the second amount appears. That tells the player that ten souls of any usable sort will finish the job, which is quite different advice from the first case.

I want the affordability decision itself to stay exactly as it is. The own-soul gap is positive precisely when the present first comparison is true, so testing the gap is equivalent to testing that comparison. The second comparison keeps its operands and its strict greater-than. The two branches that both set the flag to true can then merge into one condition. The else branch that sets it to false is left alone, so CanBuy follows the flag as it does now.

It is tempting to derive the flag from the two gaps alone, since for a need equal to refInfo.soul the answers agree. But nNeedMaxSoul arrives as a parameter while the first test reads refInfo.soul, and nothing in these lines forces the two to match. Keeping the old second comparison avoids altering the result for a caller that passes something different. For the same reason the either-kind gap is clamped at zero: a need smaller than refInfo.soul could otherwise drive the subtraction negative.

The either-kind gap is only worked out when the card is grey, and it is reset to zero before the test. This means an affordable card always ends with both gaps at zero, even if it was grey a moment earlier. The own-soul gap is recomputed on each call, so it needs no separate reset. The subtraction uses able_com_use, the common amount already limited by the cap, because souls beyond the cap cannot pay for this hero and should not count as progress.

For display I prefer two optional UILabel fields over adding text to the existing soul labels. Changing those would alter what every current prefab shows, and they already hold dense number pairs. HireLabel already sets the precedent of a label that defaults to null, and its plain text is remembered in HireLabelString so it can be restored. A card whose prefab assigns neither new label simply skips this work and looks as it does today. Someone still has to place the labels in the prefab before players see anything.

The words around the numbers should not be hard-coded here. I let each label's own text act as a caption and append the number to it, so the wording stays with the prefab author. The caption has to be taken before the first number is written, otherwise a second refresh would append to the earlier result and 10 would grow into something like 1010. A null caption marks that it has not been taken yet, and an empty text counts as a valid caption.

Several moments have to agree on what is visible. SetHeroButtonState is where state 0 is applied to the card, so the labels are refreshed there, after the grey or normal look has been set. I know that the list manager calls update_spe_soul_info on cards, and that route probably goes through both the price and the state step. If so, the amounts follow the player's totals without a separate call, though I would check this when trying it.

Awake also refreshes the labels, so a fresh card does not show a bare caption before any price is known. I do not want it to hide them unconditionally. A card that is created inactive can have its values set before Awake runs, and a blind hide would then wipe out a correct amount. Going through the same refresh gives the right answer in either order: zero gaps hide the labels, and gaps already computed are kept.

Opening state needs the same care. set_open_state shows plane_lock for a hero that is not open, and listing missing souls beside a lock would suggest that collecting them is enough. The shared refresh therefore requires is_open as well as a positive gap, and set_open_state calls it as soon as it has stored the new value. The order in which the list sets the price and the open state then makes no difference, and opening a hero later brings the amounts back without recomputing them.

A test should pin the two examples above, plus 60 specific and 50 common souls, where the own-soul gap is 10 and the other is 0. With 80 specific and 50 common souls the card must be affordable and both labels hidden, including when it was grey just before. Refreshing twice should leave the caption followed by one number. Toggling the open state on a grey card should hide and restore the amounts, and a card without the new labels should run through every path without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one hireable hero card in the hero list. The list manager sets refInfo and the display
  * values, SetHireHeroPrice decides whether the card is affordable (bIsGrayHireButton and CanBuy),
- * and SetHeroButtonState applies that to the hire button's atlas, collider and label. Start
+ * and SetHeroButtonState applies that to the hire button's atlas, collider and label, and to the
+ * optional labels that count the souls a grey card still lacks. Start
  * attaches click relays: id 0 goes to the hire path, which stores this card in the static curInfo
  * and opens the confirmation window with refInfo, while id 3 opens the role watch view of
  * RoleData. openInfoPanel runs the stored CallHero callback and clears curInfo again.
@@ -46,6 +47,27 @@
 	/// </summary>
 	private string HireLabelString = null;
 	
+	//还缺多少魂的label 可以不设置
+	/// <summary>
+	/// Optional. Counts the missing souls that must be of this hero's own kind, because common souls
+	/// may not cover them. The label's own text stays in front of the number as a caption.
+	/// </summary>
+	public UILabel LackSpecSoulLabel = null;
+	/// <summary>
+	/// Optional. Counts the rest of the missing souls, which may be of either kind. Its text is used
+	/// as a caption in the same way.
+	/// </summary>
+	public UILabel LackAnySoulLabel = null;
+	/// <summary>
+	/// The captions of the two labels above, taken before a number is first written; null means not
+	/// taken yet.
+	/// </summary>
+	private string LackSpecCaption = null;
+	private string LackAnyCaption = null;
+	// Set by SetHireHeroPrice; both are 0 while the card is not grey.
+	private int nLackSpecSoul = 0;
+	private int nLackAnySoul = 0;
+	
 	/// <summary>
 	/// Always the inverse of bIsGrayHireButton as last computed by SetHireHeroPrice; HeroListMag
 	/// moves cards with true to the front.
@@ -61,6 +83,9 @@
 	
 	void Awake()
 	{
+		// Hides the bare captions on a fresh card, but keeps amounts that were set before Awake ran.
+		UpdateLackSoulLabels();
+		
 		if (HireLabel != null) 
 		{
 			HireLabelString = HireLabel.text;
@@ -80,9 +105,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows how many souls the card still lacks, split by kind. Souls alone do not make an unopened
+	/// hero hireable, so both labels stay hidden for it.
+	/// </summary>
+	void UpdateLackSoulLabels()
+	{
+		ShowLackSoul(LackSpecSoulLabel,ref LackSpecCaption,nLackSpecSoul);
+		ShowLackSoul(LackAnySoulLabel,ref LackAnyCaption,nLackAnySoul);
+	}
+	
+	void ShowLackSoul(UILabel label,ref string sCaption,int nLack)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		// The label holds its plain caption only until the first number is written.
+		if(sCaption == null)
+		{
+			sCaption = label.text;
+		}
+		
+		if(is_open && nLack > 0)
+		{
+			label.text = sCaption+nLack.ToString();
+			label.gameObject.SetActive(true);
+		}
+		else
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
+	
 	public void set_open_state(bool open)
 	{
 		this.is_open = open;
+		// The missing souls are only shown for an open hero.
+		UpdateLackSoulLabels();
+		
 		// plane_lock is shown exactly when the hero is not open.
 		if(!is_open)
 		{
@@ -252,13 +313,14 @@
 		// cover, or if both kinds together are below the need. With soul 100 and a cap of 30, 60
 		// specific souls are under 70, so the card is grey; with 80 specific and 50 common souls,
 		// 130 covers 100, so the card can be bought.
-		if(nCurrentSoul < (refInfo.soul-refInfo.can_use_comSoul) )
+		nLackSpecSoul = Mathf.Max(0,(refInfo.soul-refInfo.can_use_comSoul)-nCurrentSoul);
+		nLackAnySoul = 0;
+		if( nLackSpecSoul > 0 || nNeedMaxSoul > nNormalSoul + nCurrentSoul )
 		{
 			bIsGrayHireButton = true;
-		}
-		else if( nNeedMaxSoul > nNormalSoul + nCurrentSoul )
-		{
-			bIsGrayHireButton = true;
+			// What is still missing once the hero's own part is supplied. With soul 100 and a cap
+			// of 30, 60 specific and 10 common souls lack 10 specific ones and 20 of either kind.
+			nLackAnySoul = Mathf.Max(0,nNeedMaxSoul-able_com_use-nCurrentSoul-nLackSpecSoul);
 		}
 		else
 		{
@@ -353,6 +415,9 @@
 					}
 				}
 				
+				//显示还缺多少魂
+				UpdateLackSoulLabels();
+				
 				nButtonState = 0;
 				break;
 				}
